The pipe-network command tests mostly show what a command does when it acts, and seldom what it must leave alone. Nothing fails if SmartPipe connects a component that is not to be connected automatically, if ValidateDrawing reports faults on a sound network, if AddÜberSprünge puts a jump-over where pipes only meet, or if the legend repeats a layer. Some checks are also weak: the trade test never shows that TW was offered before the change of trade, and it accepts extra pipes. Please cover these cases and tighten those checks, keeping every existing check.

The tests here run the commands by name and compare the resulting drawing as text, which is a strong way to check them. Their weakness lies in the choice of drawings. Nearly every drawing is arranged so that the command has something to do, so a command that does too much passes as easily as one that does the right amount. I want each of the drawing commands concerned to meet at least one situation in which it must hold back.

SmartPipe is the clearest case. The present test sets AutomatischAnbinden to true on its only component and then expects a spur from (23,0.8,0) to (23,0,0). If the command ignored that property and connected everything in reach, the three expected lines would be the same. The property is therefore set but never proven to matter.

I put two components over one new pipe, at x = 22 with the property true and at x = 24 with it false. Both lie between 20 and 26, so position cannot explain a difference between them. The expected lines are the old pipe, the new pipe and one spur, (22,0.8,0) to (22,0,0). A command that disregards the property would add a fourth line at x = 24 and fail. Using only the unset component would be shorter, but it would also pass if automatic connection were broken altogether, so the pair is the better test.

The layer choice has a similar gap. In the SmartPipe test the selected layer is TW and the selected pipe is on TW as well, so that drawing cannot tell whether the layer comes from the trade or is copied from the pipe. The trade test does separate the two with SW, but only after a change of trade. I add TWW and TWZ within the first trade, with the existing pipe still on TW. With TWW the drawing should hold a TW pipe from 0 to 10 and a TWW pipe from 20 to 26.

The trade test itself deserves two tighter checks. It asserts that TW is absent after the switch to AW, yet never that TW was present before, so a list that never held TW would satisfy it. Checking its presence first gives the absence a meaning. This relies on the trade active at the start being the one that offers TW, which the tests that select TW without switching trades already take for granted.

The last check of that test only looks for the SW line somewhere among the lines. A duplicate, or a further pipe on TW, would go unnoticed. Comparing the whole list, the TW pipe from 0 to 10 followed by the SW pipe from 20 to 26, still demands everything the present check demands and also rules out extras.

For ValidateDrawing, the one big drawing contains every fault at once. Its count checks are good, but a finding could arise from the combination of faults, and no sound drawing is ever validated. I keep that test whole, since splitting it up would risk losing a check, and add small drawings beside it: one pipe from (0,0) to (10,0) plus a second one that brings exactly one kind of fault.

With the second pipe from (5,0) to (15,0) I expect just the overlap text. With the pipe from (2,-2) to (2,3) I expect the two crossing texts, one for each pipe. With the pipe at y = 5 and z = 1 I expect only the height text. I filter the messages to overlap, crossing, short circuit and height, because the loose ends of these pipes should rightly be reported as open and would only clutter the comparison.

The sound drawing runs from (0,0) through (10,0) to (20,0), with a component at each end. The big test already places a component at (20,0.2) so that its connection falls on (20,0), and I use the same offset at x = 0. No geometric finding should appear, and neither should an open end nor an unconnected connection. This presumes that the component has a single connection and that a shared pipe end counts as connected, which is probably so but has to be confirmed when the tests run.

AddÜberSprünge is tried on one crossing only. Two further drawings seem worth having. In the first, a pipe is crossed at x = 2 and at x = 6, which should give five lines and two crossing symbols, with the horizontal pipe still whole. The order in which the pieces land in the model space is not the point there, so I sort both the lines and the symbols before comparing. In the second, two pipes meet at (10,0) and form a corner; the lines should stay as drawn and no symbol should appear.

AddObject is checked with a single placement, which cannot show whether a later choice replaces an earlier one. Placing 001-1, then RN_DOPPELDOSE, then 001-1 again at three points shows that each placement follows the latest choice and that none of them draws a line. I expect the middle block to carry its symbol id as its name, as the comment in the existing test says of the blocks in general.

The legend test has one component per layer, so one text per layer and one text per component look the same there. With two components on TWOBJ the two readings part: the first gives a single TWOBJ and the second gives it twice. The comment beside the present check speaks of one text per layer, and that is the reading I pin down.

These cases need the same block query, message query, layer selection and legend setup that the present tests spell out in place. I gather each of them once in the class, next to the pipe query, and let the existing tests use them too. The legend's frame from (20,0) to (80,40) moves along unchanged, so the existing legend check keeps its inputs and its expected texts. Nothing else in the tests' setup has to change, and I extend the opening comment to say that the checks also cover what a command leaves alone.

The main risk is that one of the new expectations states more than a command does today. I keep to coordinates and message texts the tests already establish, so a failure would most likely be informative rather than a slip in the test. If one does fail, the command's intent has to be settled first; the expectation should not simply be bent to match the output.

@@ -2,7 +2,8 @@
  * Opens the single drawing EG.dwg of a project through the studio's project path and runs the
  * pipe-network commands on it by name. Picked points are queued on the drawing's editor before a
  * command runs, and the objects a command works on are selected by handle. The checks read the
- * drawing's lines, texts and blocks and the message logger's texts. The constructor opens the
+ * drawing's lines, texts and blocks and the message logger's texts, both for what a command
+ * changes and for what it has to leave alone. The constructor opens the
  * drawing as the project explorer does, and Dispose closes the active project, so each test starts
  * on a freshly opened drawing.
  */
@@ -123,6 +124,44 @@
         }
 
         /// <summary>
+        /// Returns every block reference in the model space, in the order the model space holds them.
+        /// </summary>
+        private CadBlockReference[] Blocks
+        {
+            get { return _drawing.ModelSpace.GetGraphicObjects().OfType<CadBlockReference>().ToArray(); }
+        }
+
+        private string[] Messages()
+        {
+            return _core.Container.Resolve<IMessageLoggerService>().Messages.Select(message => message.Text).ToArray();
+        }
+
+        private string[] GeometryFindings()
+        {
+            // Open ends are left out: a pipe drawn on its own always has them.
+            var kinds = new[] { "überlappt", "kreuzt", "Kurzschluss", "Z = 0" };
+            return Messages().Where(text => kinds.Any(kind => text.Contains(kind))).ToArray();
+        }
+
+        private void SelectLayer(string cadLayerId)
+        {
+            _core.Container.Resolve<IHaustechnikContext>().AktivesGewerk.SelectLayer(LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId(cadLayerId));
+        }
+
+        /// <summary>
+        /// Runs CreateLegend and returns the texts of the one legend it places.
+        /// </summary>
+        private string[] CreateLegend()
+        {
+            // Replaces the editor with the RahmenEditor from the Beschriftung tests, built with
+            // the box from (20,0) to (80,40), for the CreateLegend command.
+            _drawing.Editor = new Beschriftung.BeschriftungsBefehleTests.RahmenEditor(_drawing, new BoundingBox(new Point3d(20, 0, 0), new Point3d(80, 40, 0)));
+            Assert.True(Execute("CreateLegend"));
+            var legende = (CadBlockReference)Assert.Single(_drawing.Entities.Find<LegendeEntity>()).UnderlyingCadObject;
+            return legende.Block.Entities.OfType<CadText>().Select(text => text.Text).ToArray();
+        }
+
+        /// <summary>
         /// The drawing's lines: layer, start and end (rounded).
         /// </summary>
         private string[] Lines()
@@ -191,7 +230,7 @@
         {
             // The layer is selected in the active trade, and SmartPipe draws on the layer selected
             // there.
-            _core.Container.Resolve<IHaustechnikContext>().AktivesGewerk.SelectLayer(LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId("TW"));
+            SelectLayer("TW");
             RohrsegmentEntity hoehe = AddPipe(0, 0, 10, 0);
             // Only components with AutomatischAnbinden set get connected to the new pipe.
             AddSymbol("001-1", new Point3d(23, 1, 0)).AutomatischAnbinden = true;
@@ -208,9 +247,39 @@
         }
 
         [Fact]
+        public void SmartPipeLeavesAComponentAloneThatIsNotToBeConnectedAutomatically()
+        {
+            SelectLayer("TW");
+            RohrsegmentEntity hoehe = AddPipe(0, 0, 10, 0);
+            // Both components lie within the new pipe's span, so only the property tells them apart.
+            AddSymbol("001-1", new Point3d(22, 1, 0)).AutomatischAnbinden = true;
+            AddSymbol("001-1", new Point3d(24, 1, 0)).AutomatischAnbinden = false;
+            Select(hoehe.CadObjectId);
+
+            Assert.True(Execute("SmartPipe", new Point3d(20, 0, 0), new Point3d(26, 0, 0)));
+
+            Assert.Equal(new[] { "TW: (0,0,0)-(10,0,0)", "TW: (20,0,0)-(26,0,0)", "TW: (22,0.8,0)-(22,0,0)" }, Lines());
+        }
+
+        [Theory]
+        [InlineData("TWW")]
+        [InlineData("TWZ")]
+        public void SmartPipeDrawsOnTheSelectedLayerAndNotOnThatOfTheSelectedPipe(string layer)
+        {
+            SelectLayer(layer);
+            Select(AddPipe(0, 0, 10, 0).CadObjectId);
+
+            Assert.True(Execute("SmartPipe", new Point3d(20, 0, 0), new Point3d(26, 0, 0)));
+
+            Assert.Equal(new[] { "TW: (0,0,0)-(10,0,0)", layer + ": (20,0,0)-(26,0,0)" }, Lines());
+        }
+
+        [Fact]
         public void ATradeChosenThroughTheToolbarListsOnlyItsOwnLayersAndTheLayerChosenThereIsTheOneSmartPipeDrawsOn()
         {
             HaustechnikToolbarViewModel toolbar = _core.Container.Resolve<IHaustechnikContext>().HaustechnikToolbarViewModel;
+            // TW is offered at first, so that its absence below comes from the change of trade.
+            Assert.Contains(toolbar.AktivesGewerk.Layers, layer => layer.CadLayerID == "TW");
             // Changing the toolbar's active trade changes the layers offered and the layer that
             // SmartPipe uses.
             toolbar.AktivesGewerk = toolbar.Gewerke.Single(gewerk => gewerk.GewerkId == GewerkId.AW);
@@ -221,7 +290,8 @@
 
             Assert.True(Execute("SmartPipe", new Point3d(20, 0, 0), new Point3d(26, 0, 0)));
 
-            Assert.Contains("SW: (20,0,0)-(26,0,0)", Lines());
+            // The selected pipe stays on its layer, and only the one new pipe is drawn.
+            Assert.Equal(new[] { "TW: (0,0,0)-(10,0,0)", "SW: (20,0,0)-(26,0,0)" }, Lines());
         }
 
         [Fact]
@@ -238,16 +308,27 @@
             library.CommandInsertSymbol.Execute(zapfstelle);
             Assert.True(Execute("AddObject", new Point3d(2, 3, 0)));
 
-            CadBlockReference symbol = Assert.Single(_drawing.ModelSpace.GetGraphicObjects().OfType<CadBlockReference>());
+            CadBlockReference symbol = Assert.Single(Blocks);
             // The block is named after the symbol id and is inserted at the picked point.
             Assert.Equal("001-1 (2,3,0)", symbol.BlockName + " " + symbol.Position);
         }
 
         [Fact]
+        public void AddObjectPlacesTheSymbolChosenLastEachTime()
+        {
+            AddSymbol("001-1", new Point3d(2, 3, 0));
+            AddSymbol("RN_DOPPELDOSE", new Point3d(5, 10, 0));
+            AddSymbol("001-1", new Point3d(8, 3, 0));
+
+            Assert.Equal(new[] { "001-1 (2,3,0)", "RN_DOPPELDOSE (5,10,0)", "001-1 (8,3,0)" }, Blocks.Select(block => block.BlockName + " " + block.Position));
+            // Placing a component draws no pipe.
+            Assert.Empty(Lines());
+        }
+
+        [Fact]
         public void SmartTraceDrawsThePipeThenChamfersTheConnectionAndTheCornerAndCreateTraceDrawsAlongItsRouteLayout()
         {
-            var context = _core.Container.Resolve<IHaustechnikContext>();
-            context.AktivesGewerk.SelectLayer(LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId("TW"));
+            SelectLayer("TW");
             // The collecting pipe and the pipe to connect to it.
             Select(AddPipe(0, 0, 10, 0).CadObjectId, AddPipe(5, 5, 5, 1).CadObjectId);
 
@@ -291,7 +372,7 @@
 
             Assert.True(Execute("ValidateDrawing"));
 
-            string[] messages = _core.Container.Resolve<IMessageLoggerService>().Messages.Select(message => message.Text).ToArray();
+            string[] messages = Messages();
             Assert.Equal("Das Rohr von (5,0,0) nach (15,0,0) überlappt das Rohr von (0,0,0) nach (10,0,0).", Assert.Single(messages, text => text.Contains("überlappt")));
             Assert.Equal(new[] { "Das Rohr von (0,5,1) nach (10,5,1) liegt nicht auf der Höhe Z = 0.", "Das Bauteil Zapfstelle liegt nicht auf der Höhe Z = 0." },
                 messages.Where(text => text.Contains("Z = 0")).OrderByDescending(text => text));
@@ -307,6 +388,35 @@
             Assert.DoesNotContain(messages, text => text.StartsWith("NormErkenner"));
         }
 
+        [Theory]
+        [InlineData(5, 0, 15, 0, 0, new[] { "Das Rohr von (5,0,0) nach (15,0,0) überlappt das Rohr von (0,0,0) nach (10,0,0)." })]
+        [InlineData(2, -2, 2, 3, 0, new[] { "Das Rohr von (0,0,0) nach (10,0,0) kreuzt ein anderes Rohr.", "Das Rohr von (2,-2,0) nach (2,3,0) kreuzt ein anderes Rohr." })]
+        [InlineData(0, 5, 10, 5, 1, new[] { "Das Rohr von (0,5,1) nach (10,5,1) liegt nicht auf der Höhe Z = 0." })]
+        public void ValidateDrawingReportsOnlyTheFaultTheSecondPipeBrings(double x1, double y1, double x2, double y2, double z, string[] findings)
+        {
+            AddPipe(0, 0, 10, 0);
+            AddPipe(x1, y1, x2, y2, z);
+
+            Assert.True(Execute("ValidateDrawing"));
+
+            Assert.Equal(findings, GeometryFindings());
+        }
+
+        [Fact]
+        public void ValidateDrawingFindsNoFaultInPipesJoinedEndToEndBetweenTwoComponents()
+        {
+            AddPipe(0, 0, 10, 0);
+            AddPipe(10, 0, 20, 0);
+            // The components' connections lie at (0,0) and (20,0), the two outer pipe ends.
+            AddSymbol("001-1", new Point3d(0, 0.2, 0));
+            AddSymbol("001-1", new Point3d(20, 0.2, 0));
+
+            Assert.True(Execute("ValidateDrawing"));
+
+            Assert.Empty(GeometryFindings());
+            Assert.DoesNotContain(Messages(), text => text.Contains("offenes Ende") || text.Contains("nicht verbunden"));
+        }
+
         [Fact]
         public void AddÜberSprüngeSplitsTheCrossedPipeAtTheJumpOverWithoutLosingLength()
         {
@@ -323,10 +433,38 @@
             Assert.Equal(laenge, Pipes.Sum(line => line.LineSegment.LineLength), 9);
             // Both pieces of the split pipe remain pipe entities.
             Assert.All(Pipes, line => Assert.IsType<RohrsegmentEntity>(line.GetConvertedEntity()));
-            CadBlockReference überSprung = Assert.Single(_drawing.ModelSpace.GetGraphicObjects().OfType<CadBlockReference>());
+            CadBlockReference überSprung = Assert.Single(Blocks);
             Assert.Equal(RohrnetzConstants.CrossingSymbol, überSprung.Block.Name);
             // A single crossing block is inserted exactly at the crossing point.
             Assert.Equal(new Point3d(2, 0, 0), überSprung.Position);
+        }
+
+        [Fact]
+        public void AddÜberSprüngeJumpsOverAPipeAtEachOfItsCrossings()
+        {
+            AddPipe(0, 0, 10, 0);
+            AddPipe(2, -2, 2, 3);
+            AddPipe(6, -2, 6, 3);
+
+            Assert.True(Execute("AddÜberSprünge"));
+
+            // Sorted, as the order in which the pieces are added does not matter here.
+            Assert.Equal(new[] { "TW: (0,0,0)-(10,0,0)", "TW: (2,-2,0)-(2,0,0)", "TW: (2,0,0)-(2,3,0)", "TW: (6,-2,0)-(6,0,0)", "TW: (6,0,0)-(6,3,0)" },
+                Lines().OrderBy(line => line, StringComparer.Ordinal));
+            Assert.All(Blocks, block => Assert.Equal(RohrnetzConstants.CrossingSymbol, block.Block.Name));
+            Assert.Equal(new[] { new Point3d(2, 0, 0), new Point3d(6, 0, 0) }, Blocks.Select(block => block.Position).OrderBy(position => position.X));
+        }
+
+        [Fact]
+        public void AddÜberSprüngeLeavesPipesAloneThatOnlyMeetAtACorner()
+        {
+            AddPipe(0, 0, 10, 0);
+            AddPipe(10, 0, 10, 5);
+
+            Assert.True(Execute("AddÜberSprünge"));
+
+            Assert.Equal(new[] { "TW: (0,0,0)-(10,0,0)", "TW: (10,0,0)-(10,5,0)" }, Lines());
+            Assert.Empty(Blocks);
         }
 
         [Fact]
@@ -339,15 +477,18 @@
             addObject.LayerID = "AWOBJ";
             _drawing.Editor.PickedPoints.Enqueue(new Point3d(6, 3, 0));
             Assert.True(_core.CommandManager.ExecuteCommand(addObject));
-            // Replaces the editor with the RahmenEditor from the Beschriftung tests, built with
-            // the box from (20,0) to (80,40), for the CreateLegend command.
-            _drawing.Editor = new Beschriftung.BeschriftungsBefehleTests.RahmenEditor(_drawing, new BoundingBox(new Point3d(20, 0, 0), new Point3d(80, 40, 0)));
-
-            Assert.True(Execute("CreateLegend"));
-
-            var legende = (CadBlockReference)Assert.Single(_drawing.Entities.Find<LegendeEntity>()).UnderlyingCadObject;
+
             // The legend block holds one text per layer that has components, AWOBJ before TWOBJ.
-            Assert.Equal(new[] { "AWOBJ", "TWOBJ" }, legende.Block.Entities.OfType<CadText>().Select(text => text.Text));
+            Assert.Equal(new[] { "AWOBJ", "TWOBJ" }, CreateLegend());
+        }
+
+        [Fact]
+        public void CreateLegendNamesALayerOnceHoweverManyComponentsItHas()
+        {
+            AddSymbol("001-1", new Point3d(2, 3, 0));
+            AddSymbol("001-1", new Point3d(6, 3, 0));
+
+            Assert.Equal(new[] { "TWOBJ" }, CreateLegend());
         }
     }
 }
